The reference counting behind a driver's Open and Close only works when every call succeeds, is matched, and comes from one thread at a time. One surplus Close spoils the count for good, so a later Open and Close pair leaves the driver running. If monitoring cannot start, the driver still reports itself open and later Opens succeed without it. A second Open can return while the first is still initializing.

Open and Close should be safe from several threads, a surplus Close should do nothing, and a failed Open should leave the driver closed and report the original error.

Open and Close share an unsigned counter, and everything else hangs on it. Open raises it first and asks questions afterwards; Close lowers it first and does the same. That is fine while each Open succeeds and is matched by one Close, with only one thread involved. The field comment says as much: the count is changed without locking and the calls are expected from one thread at a time. Nothing enforces that expectation, and the code goes wrong quietly when it is broken.

The plainest failure is the surplus Close. On a driver that was never opened, the count goes from 0 to 4294967295, which is above zero, so Close logs "leave, remain open" and returns. The next Open raises the count to 0. That is not above 1 and IsOpen is false, so the driver is initialized and monitoring starts, but with a count of 0. The matching Close wraps to 4294967295 again and returns early. The driver is now open with nobody using it, and balanced calls no longer shut it down.

A surplus Close is easy to produce. When Initialize throws, Open lowers the count back and rethrows, so the caller holds nothing. The worker opens drivers in one place and closes them while handling channels in another, so a cleanup path that closes a channel whose Open failed would probably land exactly here. I want that to be harmless instead of relying on every cleanup path to be exact.

The second failure is in the last step of Open. The try block covers only Initialize. By the time StartMonitoring runs, the count is 1 and IsOpen is true, and an exception from it goes straight to the caller with both left that way. A retry then raises the count to 2, logs "leave, already open" and returns normally, although monitoring never started. The retry looks like a success and is not one.

The third is concurrency. While thread A is inside Initialize the count is already 1, so thread B raises it to 2 and returns as if the driver were ready, although IsOpen is still false. If A's Initialize then throws, A lowers the count to 1. B believes it has an open driver, and each later Open sees a count above 1 and never tries to initialize again.

The last two have one root: the count is published before the work it stands for is done, and nothing keeps other callers out in between. So I hold one lock across the whole of Open and the whole of Close, and set the count to 1 only after the start has succeeded. The count then means successful Opens not yet matched by a Close, and at zero the driver is closed. The separate IsOpen check in Open loses its purpose, because a count of zero and an open driver no longer occur together.

Interlocked operations on the counter are the obvious lighter option, and the suspension count already works that way. They would make the arithmetic atomic, but B would still return while A is initializing, and a Close could still overlap a start. What must be exclusive is the transition, not the increment. The cost is that a second Open now waits for a slow Initialize, which I consider correct: when it returns, the driver really is open. If the first Open fails, the waiting one finds a count of zero and makes its own attempt.

Holding a lock while Close waits for the monitoring thread needs care. If that thread ever called Open or Close on the same driver, it would block on the lock while Close waits for it. I do not expect the monitoring loop to do that, but it has to be checked, and I state the rule in the comment on the lock. Of the fields that Open and Close set themselves, the loop needs only the two flags, and those stay readable without the lock.

Because those flags are written under the lock and read outside it, I make them volatile. For _closeRequested that is only a modifier. IsOpen is an auto-property, which cannot be volatile, so it gets a backing field, with the same public getter and private setter. Callers that read IsOpen compile and behave as before.

For a failed monitoring start, Open has to undo what it did: set _closeRequested, clear IsOpen, call Shutdown on the driver that was just initialized, and rethrow. I do not call StopMonitoring there, since it joins a thread that may never have been started, and that could throw an error of its own. Clearing IsOpen is enough to end the loop, which runs only while IsOpen holds. Whether StartMonitoring can fail after its thread is already running is still worth a look; most likely starting the thread is its final step.

Shutdown can fail too during that cleanup. If its exception escaped, it would replace the one that explains why the driver did not open. I catch it, log its message with "shut down failed", and let the original continue. A failing Initialize stays simpler: nothing has been counted or flagged yet, so the exception passes through with no rollback, and Shutdown is not called, just as today.

For the surplus Close I prefer a quiet return over an exception. Today such a call returns without throwing, so an exception could break cleanup code that works now. It logs "leave, not open" instead of the misleading "remain open". With the same sequence of Close, Open, Close, the count now goes 0, 1, 0, and the last call stops the driver. Balanced use is unchanged: two Opens give 2, the first Close gives 1 and leaves the driver open, and the second gives 0 and closes it.

Tests with a fake IDriver that counts Initialize and Shutdown should pin this down. Close, Open, Close should give one of each and end with IsOpen false. A failing Initialize followed by Close and a good Open should end open. A failing monitoring start should leave IsOpen false with one Shutdown, surface the original exception even when Shutdown throws as well, and let the next Open initialize again. Finally, with Initialize blocked on an event, a second Open from another thread should not return until the event is released, and Initialize should have run once.

@@ -2,7 +2,8 @@
  * Holds the state of one driver wrapper and its reference-counted open and close. The first Open
  * initializes the driver, sets IsOpen and starts the monitoring thread. Later Open calls only
  * raise the count. The Close that brings the count to zero clears IsOpen, stops the thread and
- * shuts the driver down.
+ * shuts the driver down. Both run under one lock, so callers on different threads take turns. An
+ * Open that fails leaves the driver closed and uncounted, and a Close without an Open does nothing.
  */
 using System;
 using System.Threading;
@@ -22,14 +23,23 @@
         private readonly ISoltanoLog _log;
 
         /// <summary>
-        /// This is the number of Open calls minus Close calls. It is changed without locking, so
-        /// Open and Close are expected to come from one thread at a time.
+        /// Open and Close hold this lock from start to end. The monitoring thread must never take
+        /// it, because Close waits for that thread while holding it.
+        /// </summary>
+        private readonly object _openCloseLock = new object();
+        /// <summary>
+        /// This is the number of successful Open calls not yet matched by a Close. It is used only
+        /// under _openCloseLock.
         /// </summary>
         private uint _openCount = 0;
         /// <summary>
         /// The monitoring loop reads this flag to skip its end-of-cycle wait once Close has begun.
         /// </summary>
-        private bool _closeRequested = false;
+        private volatile bool _closeRequested = false;
+        /// <summary>
+        /// This backs IsOpen. It is volatile because the monitoring loop reads it without the lock.
+        /// </summary>
+        private volatile bool _isOpen = false;
         /// <summary>
         /// This is shared with the monitoring thread through Interlocked. Any value above zero
         /// pauses monitoring reads.
@@ -39,7 +49,11 @@
         public SoltanoServerWorker Server { get; }
         public string Id { get; }
         public string Name { get; }
-        public bool IsOpen { get; private set; }
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+            private set { _isOpen = value; }
+        }
         /// <summary>
         /// The 200 ms default applies only until StartMonitoring replaces it with the driver's read
         /// cycle.
@@ -62,53 +76,81 @@
         public void Open()
         {
             _log.RNeop?.Neop("enter", Name);
-            // Calling Open twice gives a count of 2, and the second call returns here. A later
-            // Close brings it to 1 and leaves the driver open.
-            _openCount++;
-            if (_openCount > 1)
+            lock (_openCloseLock)
             {
-                _log.RStd?.Std("leave, already open", Name, _openCount);
-                return;
+                // Calling Open twice gives a count of 2, and the second call returns here. A later
+                // Close brings it to 1 and leaves the driver open.
+                if (_openCount > 0)
+                {
+                    _openCount++;
+                    _log.RStd?.Std("leave, already open", Name, _openCount);
+                    return;
+                }
+
+                // The call is counted only once the driver runs, so a failed start leaves zero.
+                StartDriver();
+                _openCount = 1;
             }
+            _log.RNeop?.Neop("leave", Name);
+        }
 
-            if (IsOpen)
-            {
-                _log.RStd?.Std("leave, already open", Name, IsOpen);
-                return;
-            }
-
+        private void StartDriver()
+        {
             _log.RStd?.Std("initialize driver", Name);
-            try
-            {
-                DriverInterface.Initialize();
-            }
-            catch
-            {
-                _openCount--;
-                throw;
-            }
+            DriverInterface.Initialize();
             _closeRequested = false;
             // IsOpen must be true before StartMonitoring, because the monitoring loop runs only
             // while IsOpen holds.
             IsOpen = true;
 
-            StartMonitoring();
-
-            _log.RNeop?.Neop("leave", Name);
+            try
+            {
+                StartMonitoring();
+            }
+            catch
+            {
+                // Go back to the closed state, so that the next Open starts from the beginning.
+                _closeRequested = true;
+                IsOpen = false;
+                try
+                {
+                    DriverInterface.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    // The caller needs the error that prevented the start, not this later one.
+                    _log.RStd?.Std("shut down failed", Name, ex.Message);
+                }
+                throw;
+            }
         }
 
         public void Close()
         {
             _log.RNeop?.Neop("enter", Name);
-            // A Close without a matching Open wraps this unsigned count past zero. The driver then
-            // stays open, because the count is above zero.
-            _openCount--;
-            if (_openCount > 0)
+            lock (_openCloseLock)
             {
-                _log.RStd?.Std("leave, remain open", Name, _openCount);
-                return;
+                // A Close without a matching Open is not counted, because it would wrap the
+                // unsigned count past zero and upset every later Open and Close.
+                if (_openCount == 0)
+                {
+                    _log.RStd?.Std("leave, not open", Name);
+                    return;
+                }
+
+                _openCount--;
+                if (_openCount > 0)
+                {
+                    _log.RStd?.Std("leave, remain open", Name, _openCount);
+                    return;
+                }
+
+                StopDriver();
             }
+        }
 
+        private void StopDriver()
+        {
             _log.RStd?.Std("Close", Name);
             _closeRequested = true;
             // Both flags are set before StopMonitoring, so the loop ends and the Join can succeed
